The user id and email comparers for chat members each carry their own complete matching and hashing code. The rule for what counts as a usable key is written separately in the equality check and in the hash, and the email comparer repeats its own reference, null and type checks. Any adjustment must be made by hand in several spots, and a miss would quietly break set operations on chat participants. Matching and hashing should be stated once for both comparers, with each one's key rule stated once. Both public comparers must keep their names and their results.

The contract that matters here is the usual one for an equality comparer: two members that are equal must have equal hashes. The header comment promises it by saying that each hash is built from the same key its Equals uses. At present that is true only because two pieces of code in each comparer happen to agree. Nothing ties them together, so the promise has to be rechecked by a reader every time either piece is touched.

On the user id side, Equals parses x.UserId with CommonHelper.GetGuidNullable, returns false if there is no Guid, then parses y.UserId and compares. The hash starts from obj.UserId again, tests it with string.IsNullOrEmpty, and parses it in a separate expression. The email side has the same shape: Equals tests x.Email for emptiness and compares with StringComparison.OrdinalIgnoreCase, while the hash repeats the emptiness test and picks StringComparer.OrdinalIgnoreCase on its own. The email comparer also has its own reference test, two null tests and a type test ahead of its single line of real logic.

This matters because of how the comparers are used. ChatManager passes them to Except, chaining the user id comparer and then the email comparer to work out which participants differ between the current and the proposed set. Except looks at the hash before it ever asks Equals. If someone later changed the key rule in Equals and forgot the hash, members that ought to match would simply not be found, with no exception to point at the cause.

What really distinguishes the two comparers is small: how a member's key is read, and how two keys are compared. So I want one private generic class that takes exactly those two things, a function from member to key and an IEqualityComparer for the key type. For user ids the key is a nullable Guid with the default equality comparer. For emails it is the string with StringComparer.OrdinalIgnoreCase. Both Equals and GetHashCode then go through the same function and the same key comparer, so the agreement follows from the structure instead of from care.

I considered an abstract base class with two derived classes overriding a key method. It would work, but each derived class would be mostly ceremony around one expression. Passing the expression where the shared instance is created puts the key rule right beside the comparer it belongs to. A smaller step, pulling only the guards into a helper, would leave the key rule written twice, and that is the part most likely to go wrong.

The shared class needs one convention for a member without a usable key, and null serves for both key types. The user id function gives null for an empty UserId or one that yields no Guid; the email function turns an empty string into null. Equals checks only the first key for null. If the second is null while the first is not, the default comparer for a nullable Guid and the ordinal string comparer both answer false, so a separate test for y would add nothing. The early return for a null first key is essential, though: without it two null keys would compare equal and members without ids would be merged.

Take two distinct members of the same type whose Email values are "ROOM1" and "room1". Today Equals finds the first non-empty and the ordinal case-insensitive comparison gives true, and both hashes come from StringComparer.OrdinalIgnoreCase. With the shared class the keys are those same two strings, the same comparer is asked for both answers, and the result is again true with equal hashes. Now let both have an empty Email. Today Equals is false and each hash is 0; afterwards both keys are null, Equals returns false at the null check, and each hash is still 0.

For user ids, suppose both members carry "abc", which GetGuidNullable presumably cannot parse. Today guidX has no value, so Equals is false, and the hash of an empty nullable is 0. In the new form the key is null, Equals is false and the hash is 0. When the id does parse, the default comparer for a nullable Guid hashes it exactly as calling GetHashCode on the nullable does, so those hash values are unchanged too.

One detail shifts slightly. Equals today hands an empty UserId to GetGuidNullable, whereas the hash avoids doing so. Reading the key in one place means choosing one of these, and I choose the guard. The helper probably returns no value for an empty string, in which case Equals answers false just as before; that is worth a quick check. A null member also needs care in the hash, which must not call the key function with null and should keep answering 0.

The public properties, their types and the field names stay as they are, so the Except calls compile and behave as now. Tests should pin the pairs above for each comparer: matching keys in different spelling or case are equal with the same hash, two keyless members are unequal with hash 0, one reference equals itself even without a key, and null hashes to 0. A pair with a key on only one side, tried in both argument orders, covers the asymmetry of the null check. An Except over a list with two distinct keyless members should keep both.

@@ -2,7 +2,9 @@
  * Offers two shared comparers for Microsoft Graph conversation members: one matches members by the
  * Guid parsed from UserId, the other by Email ignoring case. Both refuse to match a member whose
  * key is missing or unusable, unless both arguments are the same reference. Each hash is built
- * from the same key its Equals uses, and a null member or empty key hashes to 0.
+ * from the same key its Equals uses, and a null member or empty key hashes to 0. One private class
+ * does the matching and hashing for both; each comparer supplies only the way to read its key and
+ * the way to compare two keys.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,17 @@
 namespace Veldabex.BizObjects.Comparers {
     public static class ChatMemberComparer {
         private static readonly IEqualityComparer<AadUserConversationMember> ChatMemberUserIdComparerInstance =
-            new ChatMemberUserIdComparer();
+            // UserId strings are turned into Guids before comparing, so two spellings that parse to
+            // the same Guid still match. A UserId that yields no Guid is no key.
+            new ChatMemberKeyComparer<Guid?>(
+                member => string.IsNullOrEmpty(member.UserId) ? null : CommonHelper.GetGuidNullable(member.UserId),
+                EqualityComparer<Guid?>.Default);
 
         private static readonly IEqualityComparer<AadUserConversationMember> ChatMemberEmailComparerInstance =
-            new ChatMemberEmailComparer();
+            // Emails that differ only in case match and get the same hash. An empty email is no key.
+            new ChatMemberKeyComparer<string>(
+                member => string.IsNullOrEmpty(member.Email) ? null : member.Email,
+                StringComparer.OrdinalIgnoreCase);
 
         public static IEqualityComparer<AadUserConversationMember> UserIdComparer {
             get { return ChatMemberUserIdComparerInstance; }
@@ -25,7 +34,17 @@
             get { return ChatMemberEmailComparerInstance; }
         }
 
-        private class ChatMemberUserIdComparer : IEqualityComparer<AadUserConversationMember> {
+        // Matches and hashes members by a single key. getKey returns null for a member without a
+        // usable key and is never called with a null member.
+        private class ChatMemberKeyComparer<TKey> : IEqualityComparer<AadUserConversationMember> {
+            private readonly Func<AadUserConversationMember, TKey> getKey;
+            private readonly IEqualityComparer<TKey> keyComparer;
+
+            public ChatMemberKeyComparer(Func<AadUserConversationMember, TKey> getKey, IEqualityComparer<TKey> keyComparer) {
+                this.getKey = getKey;
+                this.keyComparer = keyComparer;
+            }
+
             public bool Equals(AadUserConversationMember x, AadUserConversationMember y) {
                 if (ReferenceEquals(x, y)) {
                     return true;
@@ -40,49 +59,20 @@
                     return false;
                 }
 
-                // UserId strings are turned into Guids before comparing, so two spellings that
-                // parse to the same Guid still match.
-                var guidX = CommonHelper.GetGuidNullable(x.UserId);
-                // When x's UserId yields no Guid, the members are unequal even if their UserId
-                // strings are identical; this stops two members without ids from being merged.
-                if (!guidX.HasValue) {
+                var keyX = getKey(x);
+                // Without this check two members that both lack a key would be merged.
+                if (keyX == null) {
                     return false;
                 }
-                // y is not checked on its own; if it yields no Guid while x does, Nullable
-                // equality returns false.
-                var guidY = CommonHelper.GetGuidNullable(y.UserId);
-                return guidX.Equals(guidY);
+                // y is not checked on its own; a null key never equals a key that is present.
+                return keyComparer.Equals(keyX, getKey(y));
             }
 
             public int GetHashCode(AadUserConversationMember obj) {
-                // Hashes the parsed Guid, in line with Equals, so ids that differ only in spelling
-                // but parse to one Guid land in the same bucket.
-                return ReferenceEquals(obj, null) || string.IsNullOrEmpty(obj.UserId) ? 0 : CommonHelper.GetGuidNullable(obj.UserId).GetHashCode();
-            }
-        }
-
-        private class ChatMemberEmailComparer : IEqualityComparer<AadUserConversationMember> {
-            public bool Equals(AadUserConversationMember x, AadUserConversationMember y) {
-                if (ReferenceEquals(x, y)) {
-                    return true;
-                }
-                if (ReferenceEquals(x, null)) {
-                    return false;
-                }
-                if (ReferenceEquals(y, null)) {
-                    return false;
-                }
-                if (x.GetType() != y.GetType()) {
-                    return false;
-                }
-
-                return !string.IsNullOrEmpty(x.Email) && string.Equals(x.Email, y.Email, StringComparison.OrdinalIgnoreCase);
-            }
-
-            public int GetHashCode(AadUserConversationMember obj) {
-                // Uses the same OrdinalIgnoreCase rule as Equals, so emails that differ only in
-                // case get the same hash.
-                return ReferenceEquals(obj, null) || string.IsNullOrEmpty(obj.Email) ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Email);
+                // Reads and hashes the key the same way Equals reads and compares it, so members
+                // that match always land in the same bucket.
+                var key = ReferenceEquals(obj, null) ? default(TKey) : getKey(obj);
+                return key == null ? 0 : keyComparer.GetHashCode(key);
             }
         }
     }
